The first-run tour can only be skipped. Its view model does not know which of the seven steps is on screen and offers no way to move between them, so a page cannot give users next and back buttons, and anyone who does not think to swipe is left with skipping. Let the tour move one step forward or back, starting at the first step. Moving forward must be unavailable on the last step and moving back unavailable on the first, also after a swipe. Moving must never end the tour; skip and finish behave as today.

Today the view model hands over `Items`, seven steps in a fixed order, and one command, `OnSkipCommand`. Nothing here records which step is on screen. Whatever position exists must live in the page's own control, out of reach of the view model, so a button meaning "go on" or "go back" has nothing to bind to. The only action a button can trigger is the one that ends the tour.

That is awkward for a first-run screen. A new user who does not realise the pages can be swiped sees the welcome image and a way out, and the remaining steps go unseen. The missing piece is small: a position the view model owns, and two commands that change it within the bounds of the list.

I considered exposing the current `QuickTourItem` instead of a number. It reads nicely, but moving to a neighbour would then mean looking the item up in `Items` each time, and carousel controls commonly work with a numeric position. An integer index keeps both the commands and the binding simple, so I add `CurrentStepIndex`, meant to be bound both ways. The default value of an int is zero, which is the first step, so the constructor does not have to assign it.

For the ends of the list I prefer giving each `DelegateCommand` a can-execute check over silently ignoring a press. A bound button then goes disabled by itself, which tells the user there is nothing further in that direction. Wrapping from the last step to the first would be confusing in a tour, and letting forward on the last step finish the tour would create a second exit beside `OnSkip`. The comment on `OnSkipCommand` says `OnSkip` is the only way out, and that should stay true. The finish buttons already cover the last step.

The can-execute checks are only useful if they are re-evaluated whenever the position moves, whatever moved it. If the two move methods raised the change themselves, a swipe would leave stale buttons: swiping to the last step would keep forward enabled. So the refresh belongs in the setter of `CurrentStepIndex`, which both a two-way binding and the commands go through. It raises the change for both commands every time, because leaving one end matters as much as reaching the other. Raising it when the value happens to be equal costs a cheap re-check and nothing else.

Worked through with values: a fresh view model has index 0 and seven items. Forward asks whether 0 is less than 6 and is available; back asks whether 0 is greater than 0 and is not. Executing forward gives index 1, and back becomes available. If the page writes 6 after a swipe to the finish step, forward asks whether 6 is less than 6 and goes disabled, while back stays enabled and leads to 5. Under the present code neither case can even be expressed, since the only command there is ends the tour.

The order of construction deserves a look, because the setter touches both commands and would fail if it ran before they exist. The constructor never sets the index, and bindings attach only once the object is built, so this is safe as long as nobody later adds an assignment above the command creation. The upper bound comes from `Items.Count` and not from a literal 6, so adding or dropping a step needs no second change.

Nothing that exists today changes for callers. The constructor keeps its parameters, so the navigation registration of the page with this view model keeps working, and so does the test that reads the view model from the main page's binding context. `OnSkip` still clears the first-time flag and routes as before. The page's markup still has to bind the index and the two commands before a user sees any buttons; that is a separate piece of work, and whether its carousel accepts a two-way position has to be checked there.

A test should pin the start state, with index 0, forward available and back not. It should then step forward to the end and check that six moves reach index 6 and that forward's `CanExecute` is false there. Setting the index directly to 6 and back to 0 should raise `CanExecuteChanged` on both commands, which covers the swipe. Tests should ask `CanExecute` at the ends and not call `Execute` blindly, since calling a `DelegateCommand` directly does not consult the check; bound buttons do.

@@ -1,5 +1,6 @@
 /*
- * Supplies the first-run tour: seven steps with their images in a fixed order, and a skip command
+ * Supplies the first-run tour: seven steps with their images in a fixed order, commands that move
+ * one step forward or back and stop at either end, and a skip command
  * that ends the tour. Skipping clears the first-time flag and then routes by whether a token is
  * stored, to login when it is empty and to the signed-in master-detail page otherwise.
  */
@@ -34,6 +35,26 @@
             set => SetProperty(ref items, value);
         }
 
+        /// <summary>
+        /// Starts at zero, the Welcome step.
+        /// </summary>
+        private int currentStepIndex;
+        /// <summary>
+        /// Index in Items of the step on screen. Meant to be bound both ways, so that a swipe and
+        /// the next and previous commands agree on where the tour is.
+        /// </summary>
+        public int CurrentStepIndex
+        {
+            get => currentStepIndex;
+            set
+            {
+                SetProperty(ref currentStepIndex, value);
+                // Either end may have been reached or left, by swipe or by command.
+                OnNextCommand.RaiseCanExecuteChanged();
+                OnPreviousCommand.RaiseCanExecuteChanged();
+            }
+        }
+
         #endregion
 
         #region Commands
@@ -43,6 +64,16 @@
         /// of the tour.
         /// </summary>
         public DelegateCommand OnSkipCommand { get; set; }
+
+        /// <summary>
+        /// Moves to the following step; disabled on the last one, where the finish buttons are.
+        /// </summary>
+        public DelegateCommand OnNextCommand { get; set; }
+
+        /// <summary>
+        /// Moves to the preceding step; disabled on the first one.
+        /// </summary>
+        public DelegateCommand OnPreviousCommand { get; set; }
 
         #endregion
 
@@ -62,6 +93,8 @@
                 new QuickTourItem { Step = QuickTourStep.Finish, ImageUri = "quicktour_finish.png" },
             };
             OnSkipCommand = new DelegateCommand(OnSkip);
+            OnNextCommand = new DelegateCommand(OnNext, CanGoNext);
+            OnPreviousCommand = new DelegateCommand(OnPrevious, CanGoPrevious);
         }
 
         /// <summary>
@@ -82,5 +115,28 @@
                 await NavigationService.NavigateAsync(new Uri(NavigationConstants.MasterDetail, UriKind.Relative));
             }
         }
+
+        /// <summary>
+        /// Advances one step. Never ends the tour, which is left to OnSkip.
+        /// </summary>
+        private void OnNext()
+        {
+            CurrentStepIndex++;
+        }
+
+        private bool CanGoNext()
+        {
+            return CurrentStepIndex < Items.Count - 1;
+        }
+
+        private void OnPrevious()
+        {
+            CurrentStepIndex--;
+        }
+
+        private bool CanGoPrevious()
+        {
+            return CurrentStepIndex > 0;
+        }
     }
 }
